The shortcuts dialog gives no feedback until Save is pressed, and then it only shows one message at a time. A global field can hold Shift+A, or two actions can share Ctrl+C, and nothing shows it until Save. The duplicate message, "Each action needs a different shortcut.", does not say which actions clash. Rule-breaking fields should be marked as soon as a key is pressed. The first problem should be shown in the dialog, and a clash message should name the key and both actions. Save must still enforce the same rules, in the same order.

Today the dialog builds one KeyField per command. Each field takes any key combination that passes ValidKey with global set to false. Nothing else is checked until the Save button's Click handler runs. That handler first walks the values and shows "Choose a valid shortcut for" plus the Labels entry for the first one that fails ValidKey with the global flag for indexes 0 and 1. Only if all pass does it build a HashSet and compare its count with the array length. If they differ it shows "Each action needs a different shortcut." and returns.

This is awkward in two ways. First, a user setting ten bindings gets no sign of a problem while editing. For example, Shift+A typed into the Capture region field is accepted and displayed, because KeyField checks only the non-global rule. The rule that global bindings need F1–F12 or Ctrl/Alt is enforced only at Save. Second, the duplicate message cannot say which pair clashes, because a HashSet count only knows that a clash exists. With ten rows the user has to scan every field to find the two that match.

I want the feedback to come from the same rules Save uses, so the two never disagree. Save's checks become one static helper that takes the array of values and returns the message Save would show first, or null. It keeps today's order. It walks all entries for ValidKey before looking at any duplicate, so a bad global field is still reported ahead of a clash, just as the two separate blocks do now. A second small helper returns the index of another command with the same Keys value as a given index, or -1. Both the duplicate message and the per-field tint use it.

For the duplicate message, I loop i upward and stop at the first index that has a conflict. The conflicting index is found by scanning from 0, and i is the lowest index of its group. So the other index is always greater than i, and the message names the two actions in command order. For example, if Undo is set to Ctrl+C while Copy image keeps Ctrl+C, index 2 is the first with a conflict and its partner is 5. Today Save says "Each action needs a different shortcut." With the helper it says "Ctrl+C is used by both Copy image and Undo." The key text comes from Display, so it reads the same as the field.

I considered disabling the Save button while any problem stands instead of showing it. I rejected that. The callback can still return an error for a combination Windows refuses, so the MessageBox path has to stay anyway. A disabled button also says nothing about why. Save keeps its message box and uses the helper's text. The live display is an extra status line plus a tint.

The live part needs to know when a field changes. KeyField changes its value only through Set, which ProcessCmdKey, OnKeyDown and the Reset button all call. So raising an event from Set covers every path, including Reset defaults. I give KeyField a plain EventHandler event raised after Value and Text are updated. Fields are filled with Set before the handler is attached, so building the dialog does not trigger it. The dialog calls the refresh once explicitly after wiring.

The refresh delegate collects the current values the same way Save does. It sets each field's BackColor to SystemColors.Window when the field passes ValidKey for its index and has no conflict, and to a pale red otherwise. It sets the status label's text to the helper's message, or an empty string. Both fields of a clashing pair get tinted, because Conflict finds a partner for each of them. That is the point: the user can see both rows at once.

The status line needs room. Rows are 29 pixels apart starting at 56, so the tenth field sits at 317. The hints label currently starts at 350, directly below. I put the status label at 346 with a height of 20, and move the hints label, the Reset button and the Save button down by 24 pixels each. That puts the hints at 374 and the buttons at 459. The client height grows from 485 to 509 so the buttons keep the same margin at the bottom. The comment that says the tenth row sits above the hints label at 350 becomes false, so it now points at the status line at 346. The status label must also be added to the dialog's controls next to hints, reset and save.

Reset defaults calls Set ten times, so refresh runs ten times in a row. Each run is a few array scans over ten entries, which is not worth batching. The final run sees the full default set, which has no problems, so the tints clear and the status empties. In the middle of a reset the status may briefly name a transient clash, for example a new default matching an old custom value further down. That is never visible, because all calls happen inside one click handler before the window repaints.

Load stays as it is. Its HashSet test only decides whether to fall back to defaults and has no message to improve. The stored comma-separated format is untouched. The caller's apply callback still receives a fresh instance built from the array, and this instance is still not modified in the dialog. ApplyShortcuts in the application still sees the same candidate and returns its own error text, which the dialog still shows in a message box.

One text changes visibly: the duplicate-binding message. The invalid-binding message keeps its wording, "Choose a valid shortcut for" plus the Labels entry and a period, because the helper builds it the same way. The status line uses the English Labels as Save's messages already do, not the translated LocalLabel text. That keeps the status and the eventual message box identical, which matters more here than translating one of them. The header comment gains a sentence saying that rule-breaking fields are tinted and the first problem appears beneath them. The comment in the Save handler changes from "enforced only here" to say the global rule only tints the field until Save, where it blocks saving.

A walk through the global case: the user clicks the Capture region field and presses Shift+A. ProcessCmdKey sees that ValidKey with global false passes, so it calls Set with Shift|A. Set raises the event, and refresh finds index 0 failing ValidKey with global true because neither Control nor Alt is set and A is not a function key. The field turns pale red and the status reads "Choose a valid shortcut for Capture region (global)." Pressing Ctrl+Shift+A instead clears both, unless another command already holds that combination.

Tests should pin the order of messages: a set with an invalid global entry at 0 and a duplicate pair elsewhere must report the invalid entry first, as today. A set with a single duplicate pair must produce a message naming the lower-indexed action first, then the higher. Defaults must produce no problem at all. The helpers are private statics, so a test either reaches them through the dialog or checks the behaviour through Save's outcome. The existing registry round-trip tests for Load should pass unchanged, since nothing in Load or Save to the registry is touched.

@@ -4,7 +4,8 @@
  * Load and the dialog's Save button apply the same rules: every entry must pass ValidKey, the
  * first two (global) entries need F1–F12 or Ctrl/Alt, and no two commands may share a binding. The
  * dialog hands a fresh instance to the caller's apply callback, which returns null on success or a
- * message to show.
+ * message to show. While the dialog is open, fields that break a rule are tinted and the first
+ * problem Save would report is shown beneath them.
  */
 using System;
 using System.Drawing;
@@ -99,7 +100,7 @@
 
     /// <summary>Opens the dialog that captures and validates new key bindings.</summary>
     public void Show(Func<Shortcuts, string> apply) {
-        using (var dialog = new Form{Text = "Capture · " + UiLanguage.Text("Keyboard shortcuts"), ClientSize = new Size(440, 485),
+        using (var dialog = new Form{Text = "Capture · " + UiLanguage.Text("Keyboard shortcuts"), ClientSize = new Size(440, 509),
             StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedDialog,
             MaximizeBox = false, MinimizeBox = false, Font = SystemFonts.MessageBoxFont}) {
             // One field per command, at the same index as keys.
@@ -108,42 +109,68 @@
                 Text = "Click a shortcut field and press the keys you want.\r\nGlobal shortcuts use F1–F12 or Ctrl/Alt with another key."};
             dialog.Controls.Add(help);
             for (int i = 0; i < fields.Length; i++) {
-                // Rows sit 29 pixels apart, so the tenth row is at 317, above the hints label at
-                // 350.
+                // Rows sit 29 pixels apart, so the tenth row is at 317, above the status line at
+                // 346.
                 int y = 56 + i * 29;
                 fields[i] = new KeyField{Left = 246, Top = y, Width = 176, ShortcutsEnabled = false, AccessibleName = LocalLabel(i)};
                 fields[i].Set(keys[i]);
                 dialog.Controls.Add(new Label{Left = 16, Top = y + 3, Width = 229, Text = LocalLabel(i)});
                 dialog.Controls.Add(fields[i]);
             }
-            var hints = new Label{Left = 16, Top = 350, Width = 410, Height = 79,
+            // Shows the problem Save would report first, and tints every field that breaks a rule,
+            // so a clash is visible as soon as the second key is pressed.
+            var status = new Label{Left = 16, Top = 346, Width = 410, Height = 20, ForeColor = Color.Firebrick};
+            Action refresh = delegate {
+                Keys[] current = Array.ConvertAll(fields, field => field.Value);
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i].BackColor = ValidKey(current[i], i < 2) && Conflict(current, i) < 0 ? SystemColors.Window : Color.MistyRose;
+                status.Text = Problem(current) ?? "";
+            };
+            for (int i = 0; i < fields.Length; i++) fields[i].Changed += delegate { refresh(); };
+            refresh();
+            var hints = new Label{Left = 16, Top = 374, Width = 410, Height = 79,
                 Text = "In the F1 overlay, right-click to view the selection shortcuts.\r\nIn the editor, Ctrl+Z on the discard prompt keeps your edits.\r\nWhile typing a note: Enter confirms, Shift+Enter adds a line, Esc cancels."};
-            var reset = new Button{Left = 16, Top = 435, Width = 120, Text = UiLanguage.Text("Reset defaults")};
-            var save = new Button{Left = 342, Top = 435, Width = 80, Text = UiLanguage.Text("Save")};
+            var reset = new Button{Left = 16, Top = 459, Width = 120, Text = UiLanguage.Text("Reset defaults")};
+            var save = new Button{Left = 342, Top = 459, Width = 80, Text = UiLanguage.Text("Save")};
             // Only the fields change; nothing is stored until Save succeeds.
             reset.Click += delegate {
                 for (int i = 0; i < fields.Length; i++) fields[i].Set(Defaults[i]);
             };
             save.Click += delegate {
-                // Fields accept any key that passes the non-global check, so the global rule is
-                // enforced only here.
+                // Fields accept any key that passes the non-global check, so the global rule only
+                // tints the field until here, where it blocks saving.
                 Keys[] values = Array.ConvertAll(fields, field => field.Value);
-                for (int i = 0; i < values.Length; i++)
-                    if (!ValidKey(values[i], i < 2)) {
-                        MessageBox.Show(dialog, "Choose a valid shortcut for " + Labels[i] + ".", "Capture"); return;
-                    }
-                if (new System.Collections.Generic.HashSet<Keys>(values).Count != values.Length) {
-                    MessageBox.Show(dialog, "Each action needs a different shortcut.", "Capture"); return;
-                }
+                string problem = Problem(values);
+                if (problem != null) { MessageBox.Show(dialog, problem, "Capture"); return; }
                 // This instance is not changed here; on an error message the dialog stays open for
                 // another try.
                 string error = apply(new Shortcuts(values));
                 if (error != null) { MessageBox.Show(dialog, error, "Capture"); return; }
                 dialog.Close();
             };
-            dialog.Controls.AddRange(new Control[]{hints, reset, save});
+            dialog.Controls.AddRange(new Control[]{status, hints, reset, save});
             dialog.ShowDialog();
         }
+    }
+    /// <summary>
+    /// Returns the message Save shows for the first problem in values, or null when they can be
+    /// stored; every invalid entry is reported before any shared binding.
+    /// </summary>
+    static string Problem(Keys[] values) {
+        for (int i = 0; i < values.Length; i++)
+            if (!ValidKey(values[i], i < 2)) return "Choose a valid shortcut for " + Labels[i] + ".";
+        for (int i = 0; i < values.Length; i++) {
+            // i is the lowest index of its group, so other is always later in command order.
+            int other = Conflict(values, i);
+            if (other >= 0) return Display(values[i]) + " is used by both " + Labels[i] + " and " + Labels[other] + ".";
+        }
+        return null;
+    }
+    /// <summary>Returns the first other index bound to the same keys as index, or -1.</summary>
+    static int Conflict(Keys[] values, int index) {
+        for (int other = 0; other < values.Length; other++)
+            if (other != index && values[other] == values[index]) return other;
+        return -1;
     }
     /// <summary>
     /// Some commands get labels built from separately translated parts; the rest translate the
@@ -162,7 +189,12 @@
 
     sealed class KeyField : TextBox {
         public Keys Value;
-        public void Set(Keys key) { Value = key; Text = Display(key); }
+        /// <summary>Raised after every Set, whether from a key press or Reset defaults.</summary>
+        public event EventHandler Changed;
+        public void Set(Keys key) {
+            Value = key; Text = Display(key);
+            if (Changed != null) Changed(this, EventArgs.Empty);
+        }
         /// <summary>
         /// Catches keys before the text box handles them; Tab still moves focus, every other key is
         /// consumed and kept only if valid.
